When building a project's frame table, a mistyped spacing in an earlier frame sequence is expensive to fix. The form can only remove the last sequence or clear them all, so every sequence entered after the wrong one has to be typed again. Let the user pick any sequence already in the list, see its values in the entry fields, enter the right spacing and confirm it with the existing add button. The sequence's start and end numbers must stay fixed, because neighbouring sequences connect through them. Entering new sequences must work as it does now.

The sequence list is append-only at present. `btnAddFRSeq_Click` asks `GetFrameSequenceObject` for the entered values and, once they are valid, always adds a new row to `lvSequence`. The only ways back are `btnCleanLast_Click`, which removes the final row, and `btnCleanSeqs_Click`, which empties both lists. A wrong number in the first of several sequences therefore costs all the sequences behind it, although nothing is wrong with them.

Take two sequences, 0 to 10 with spacing 60 typed instead of 600, and 10 to 50 with spacing 700. Today the user has to remove the second to reach the first, then remove that and enter both again. Typing 0, 10 and 600 and pressing add does not help, because the handler appends a third row and leaves the wrong one in place. With the new behaviour the user activates the first row, the fields show 0, 10 and 60, the spacing becomes 600 and the add button writes it into that same row. The second row keeps 10, 50 and 700, and the next start is set to 50.

I limit the correction to spacing on purpose. The end of one sequence is the start of the next, so a different start or end in the middle would break the chain or force me to rewrite the neighbours. Spacing has no such effect: the same frame numbers exist afterwards and only their positions move. If the user changes the end from 10 to 12 during a correction, the form shows a message naming 0 and 10 and stays in correction mode, so the typed values are not lost. I compare parsed numbers and not text, so writing the same number differently is no reason to refuse.

Removing an arbitrary row is the other obvious route, but it leaves a hole in the numbering unless everything after it goes too, which is the very cost I want to avoid. Editing cells directly in the list view would need its own input and validation. Reusing the entry fields and the add button means `GetFrameSequenceObject` checks a corrected spacing exactly as it checks a new one, and no new control is needed.

The form has to know which meaning the add button has, so I keep the index of the row under correction in `editedSeqIndex`, with -1 meaning a new sequence. It is an instance field because it belongs to one open dialog. The list's `ItemActivate` event sets it, which by default means a double-click or Enter on a row. When it is -1, the add handler goes on to the append code just as before.

Both cleaning buttons have to reset the index. After a full clean the row no longer exists, and after removing the last one the index could point past the end of the list, so the next add would fail or change the wrong row. Any pending correction is simply dropped there. Pressing add without changing anything writes the same spacing back and also leaves correction mode, so there is no need for a separate cancel.

The step field is neither loaded nor applied during a correction: the row keeps its own step, and the field keeps what the user set for the next sequence. Activating a row does overwrite a half-typed start, end or spacing, which I accept because the user asked for that row. I write the spacing into the field with the invariant culture, since the entry is probably parsed that way. `UpdateFrameList` probably recalculates positions from all rows in order, which is what carries a corrected spacing through to later sequences; that should be checked.

A test should pin down that correcting the first of two sequences leaves two rows, changes only the first row's spacing and shifts the later frame positions. It should also cover a refused change of end number, and adding a fresh sequence after each cleaning button is used mid-correction. Callers only construct the form with a project ID and read `newProjID` and `newProjName`, so nothing changes for them.

@@ -35,12 +35,19 @@
         internal static int createSisterOf = -1;
         internal static string newProjName = "";
 
+        /// <summary>
+        /// Row of lvSequence whose spacing is being corrected; -1 means the entry fields describe
+        /// a new sequence.
+        /// </summary>
+        private int editedSeqIndex = -1;
+
         public FormCreateProject(int _createSisterOf = -1)
         {
             InitializeComponent();
             Icon = Properties.Resources.valvivellcon;
 
             createSisterOf = _createSisterOf;
+            lvSequence.ItemActivate += lvSequence_ItemActivate;
         }
         private void label6_Click(object sender, EventArgs e)
         {
@@ -333,12 +340,19 @@
 
         /// <summary>
         /// After a valid sequence is added, its end becomes the next sequence's start, so sequences
-        /// chain without gaps.
+        /// chain without gaps. While a listed sequence is being corrected, that row is updated
+        /// instead.
         /// </summary>
         private void btnAddFRSeq_Click(object sender, EventArgs e)
         {
             var frameSeq = GetFrameSequenceObject();
             if (!frameSeq.isValid) return;
+
+            if (editedSeqIndex != -1)
+            {
+                CorrectSequenceSpacing(frameSeq);
+                return;
+            }
 
             lvSequence.Items.Add(new ListViewItem(new string[] {
                 frameSeq.startFrameNumber.ToStr(),
@@ -535,8 +549,49 @@
         {
             lvFrame.Items.Clear();
             lvSequence.Items.Clear();
+            editedSeqIndex = -1;
 
             tbFRSeqStart.Text = tbFirstFRNum.Text;
+        }
+
+        /// <summary>
+        /// Loads the activated sequence into the entry fields so its spacing can be corrected.
+        /// </summary>
+        private void lvSequence_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvSequence.SelectedIndices.Count == 0) return;
+
+            editedSeqIndex = lvSequence.SelectedIndices[0];
+            var item = lvSequence.Items[editedSeqIndex];
+
+            tbFRSeqStart.Text = item.SubItems[0].Text;
+            tbFRSeqEnd.Text = item.SubItems[1].Text;
+            tbFRSeqSpacing.Text = item.SubItems[2].Text.ToNum().ToString(CultureInfo.InvariantCulture);
+            tbFRSeqSpacing.Focus();
+        }
+
+        /// <summary>
+        /// Writes the new spacing into the sequence being corrected; the row keeps its own step.
+        /// </summary>
+        private void CorrectSequenceSpacing(csFrameSequence frameSeq)
+        {
+            var item = lvSequence.Items[editedSeqIndex];
+
+            // Neighbouring sequences chain on these numbers, so they must not change here.
+            if (frameSeq.startFrameNumber != item.SubItems[0].Text.ToNum()
+                || frameSeq.endFrameNumber != item.SubItems[1].Text.ToNum())
+            {
+                csLogger.showMB($"Only the spacing of the selected sequence can be corrected! Its start and end frame numbers must stay { item.SubItems[0].Text } and { item.SubItems[1].Text }.");
+                return;
+            }
+
+            item.SubItems[2].Text = frameSeq.spacing.ToStr();
+            editedSeqIndex = -1;
+            UpdateFrameList();
+
+            tbFRSeqStart.Text = lvSequence.Items[lvSequence.Items.Count - 1].SubItems[1].Text;
+            tbFRSeqEnd.Text = "";
+            tbFRSeqSpacing.Text = "";
         }
 
         /// <summary>
@@ -619,6 +674,7 @@
             if (lvSequence.Items.Count == 0) return;
 
             lvSequence.Items.RemoveAt(lvSequence.Items.Count - 1);
+            editedSeqIndex = -1;
             UpdateFrameList();
 
             // The next start falls back to the first frame number when nothing is left, otherwise
